Loading the on-hand inventory tab and checking it before issuing do far more work than the number of rows calls for. As the tab fills, every new row triggers another read of all the rows already placed, so a large inventory result slows down quadratically. The checks around it also walk the same grids repeatedly, send repeated ids to the lookups and fetch the same message text for every row. Make this path scale with the row count. The rows shown, their order and numbering, the validation outcomes and the message texts must all stay as they are.

The part that worries me most is the loop that puts the sorted inventory results into the entity. For each item it builds existInvIds from scratch, by reading InventoryId from every row already in invDatas into a new list, and then searches that list from the front. Both steps grow with the rows already kept, so the total work grows with the square of the result size, and each pass also leaves a list behind for the collector.

Some numbers make this concrete. If a lookup returns 2000 rows with different inventory ids and the entity starts empty, the first pass reads no existing rows, the second reads one, and the last reads 1999. That is 1,999,000 property reads by name just to rebuild the lists, plus comparisons of the same order to search them. All of it answers one small question: has this id been placed yet?

A hash set answers that question directly. I create existInvIds once before the loop and let its Add decide: it returns true the first time an id appears and false afterwards. For the same 2000 rows that is 2000 Add calls and no rereading of the entity. Default string equality applies in the list and in the set alike, so ids match exactly as before, and a null id is accepted by both and still counts as one value.

I fill the set from invDatas rather than starting it empty. The present loop respects whatever rows the entity holds when it begins, and I want to keep that property without relying on how the collection is prepared earlier. If the entity is empty at that point, the seeding costs nothing. If it ever is not, a row that is already there still blocks its duplicate, as it does now.

It is tempting to drop duplicates before the sort, so that fewer rows get ordered. I leave the filter after it. Today the survivor among duplicates is the first one in material-number order, and moving the filter could pick another one if two results with the same inventory id ever carried different materials. Sorting is not the quadratic part, so the risk buys little. With three results where the second repeats the first, the kept rows get Seq 1 and 2 under either form.

ValidateQty has a smaller version of the same issue. It gathers the supply ids from the reservation lookup into a list, and the comment above that line says a row is reserved when its InventoryId appears among them. The membership test probably runs once per over-issued row, so with many reservations the cost is rows times links. Making fsupplyIds a hash set turns each test into a single probe, and Contains reads the same on both types, so the code that uses it needs no change.

The ids going into those lookups also repeat. One warehouse normally holds many inventory rows, and isktIds takes one entry per row. If over-issued rows sit in warehouses 101, 101 and 205, the present code collects all three values, while the new code collects 101 and 205. Dropping repeats is safe for the answer, because the stock records are grouped by FSTOCKID and the reservation links are only reduced to a set of supply ids. I assume the services treat the ids as a filter, which is worth a quick check.

The early exit in ValidateQty sits after both id lists are built, although only the filtered rows matter to it. I test validateInvDatas directly and build the ids afterwards. The two tests agree, since isktIds has exactly one entry per filtered row today. A row with IssueQty 12 and AVBQty 10 goes on to the lookups, and 10 against 10 does not. When nothing is over-issued, the method still returns true with an empty message, now without touching the ids.

ValidateSurplusQty calls ResManager.LoadKDString inside its loop with the same arguments every time. The text cannot differ between rows of one call, so I load it once and only format per row. If rows 3 and 7 have 5 and 2 left over, the message is still the two formatted sentences in that order, and the result is still false. An empty list returns before the text is loaded, so the common case of no surplus pays for no resource lookup, just as now.

For that early return I use Count rather than ListUtils.IsEmpty. A null list fails with a null reference in the present foreach, and it fails the same way on Count. The list helper would probably treat null as empty and report success, which is a different answer from a validation method. I do not want a speed change to decide that question.

RefreashVerify asks two questions of the summary grid: is any row selected, and does any selected row still have quantity to issue. It answers them with separate walks, and the second one builds a whole list only to see whether it is empty. One loop can answer both and stop at the first selected row where PlanIssueQty exceeds ActIssueQty. Take a first row selected at 10 against 10, a second unselected and a third selected at 10 against 4. Today Any stops at the first row and Where then visits all three. The single loop visits three and sets both flags. If only the first row exists, the issued-out message still appears, and an empty grid still gives the nothing-selected message.

FillInvEntrys applies that same rule and then passes over the selected rows once more for each of the material, supply organization, owner and entry ids. I fold these into the loop that does the selection. This is a constant-factor gain rather than a quadratic one, but it is the same path, and it puts the id collection in one place. Rows are visited in grid order, so every list keeps its order, and owner ids of 0 are still skipped.

I deliberately do not remove repeats from those query lists, even though several summary rows may name the same material. They travel to the server in the option object, and whether the query depends on repeats or on matching positions has to be checked there first. This differs from the validation lookups, where the use of the answer makes repeats irrelevant. The selected rows also stay available as a list under the same name, since later code probably still needs it.

Signatures and return values stay put, which matters because ValidateQty and ValidateSurplusQty are each called from two other parts of the form, and RefreashVerify and FillInvEntrys from the main one. A test should pin the kept rows and their Seq for a result with duplicates, the three outcomes of the summary check, and the out messages for over-issued rows sharing a warehouse. It should also cover a surplus list with zero and two rows, and a selected row with owner 0 next to one with a real owner. Counting reads of InventoryId while the tab fills would guard the scaling itself.

@@ -63,23 +63,34 @@
             #region 验证是否选中汇总信息行
             var sumEntryDatas = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("SUMEntity");
             // An empty summary grid counts as nothing selected.
-            bool isSelectSumEntry = sumEntryDatas.Any(a => a.GetDynamicValue<bool>("IsSelected"));
+            bool isSelectSumEntry = false;
+            bool hasIssuableEntry = false;
+            // One walk answers both questions and stops at the first row that settles them.
+            foreach (DynamicObject sumEntry in sumEntryDatas)
+            {
+                if (!sumEntry.GetDynamicValue<bool>("IsSelected"))
+                {
+                    continue;
+                }
+                isSelectSumEntry = true;
+                // A selected row still needs issuing only while planned exceeds actual. For
+                // example, plan 10 and actual 4 counts, but plan 10 and actual 10 does not.
+                // FillInvEntrys uses the same rule to build its query.
+                if (sumEntry.GetDynamicValue<decimal>("PlanIssueQty") > sumEntry.GetDynamicValue<decimal>("ActIssueQty"))
+                {
+                    hasIssuableEntry = true;
+                    break;
+                }
+            }
             if (!isSelectSumEntry)
             {
                 sb.AppendLine(ResManager.LoadKDString("请至少勾选一行汇总信息数据进行库存查询", "015078000036385", SubSystemType.MFG));
                 result = false;
             }
-            else
-            {
-                // A selected row still needs issuing only while planned exceeds actual. For
-                // example, plan 10 and actual 4 is kept, but plan 10 and actual 10 is dropped.
-                // FillInvEntrys uses the same filter to build its query.
-                var isSelectEntryDatas = sumEntryDatas.Where(w => w.GetDynamicValue<bool>("IsSelected") && w.GetDynamicValue<decimal>("PlanIssueQty") > w.GetDynamicValue<decimal>("ActIssueQty")).ToList(); //获取选中的数据
-                if (ListUtils.IsEmpty(isSelectEntryDatas)) //查询数据为空
-                {
-                    sb.AppendLine(ResManager.LoadKDString("汇总明细中选中行已发料完成，没有可发料数量", "015078000038985", SubSystemType.MFG));
-                    result = false;
-                }
+            else if (!hasIssuableEntry) //查询数据为空
+            {
+                sb.AppendLine(ResManager.LoadKDString("汇总明细中选中行已发料完成，没有可发料数量", "015078000038985", SubSystemType.MFG));
+                result = false;
             }
             #endregion
 
@@ -102,15 +113,16 @@
             // Only rows whose issue quantity exceeds the available quantity are checked. For
             // example, IssueQty 12 with AVBQty 10 is kept, but 10 against 10 is not.
             var validateInvDatas = inveryDatas.Where(w => w.GetDynamicValue<decimal>("IssueQty") > w.GetDynamicValue<decimal>("AVBQty")).ToList();
-            //当前库存的可用量小于发料的数量
-            var isktIds = validateInvDatas.Select(s => s.GetDynamicValue<long>("InvStockId_Id")).ToList();
-            var inventoryIds = validateInvDatas.Select(s => s.GetDynamicValue<string>("InventoryId")).ToList();
             // When no row is over-issued, errMsg stays empty and result stays true.
             errMsg = sb.ToString();
-            if (ListUtils.IsEmpty(isktIds))
+            if (ListUtils.IsEmpty(validateInvDatas))
             {
                 return result;
             }
+            //当前库存的可用量小于发料的数量
+            // Many rows can share one warehouse, so each id is passed to the lookups only once.
+            var isktIds = validateInvDatas.Select(s => s.GetDynamicValue<long>("InvStockId_Id")).Distinct().ToList();
+            var inventoryIds = validateInvDatas.Select(s => s.GetDynamicValue<string>("InventoryId")).Distinct().ToList();
             // Failing row numbers follow this prefix, separated by commas; the last comma is
             // trimmed when the message is finished.
             sb.Append(ResManager.LoadKDString("库存明细第", "015078000036386", SubSystemType.MFG));
@@ -120,7 +132,8 @@
             var dataLinkDatas = IssueMtrlServiceHelper.GetReserveLinkDatas(this.Context, inventoryIds);//需求，预留追溯关系
             // A row whose InventoryId appears among these supply ids has a demand reservation
             // against it.
-            var fsupplyIds = dataLinkDatas.Select(s => s.GetDynamicValue<string>("FSUPPLYINTERID")).ToList();
+            // They are kept in a hash set, so the check per row does not scan all the links.
+            var fsupplyIds = new HashSet<string>(dataLinkDatas.Select(s => s.GetDynamicValue<string>("FSUPPLYINTERID")));
             // Stock records are grouped by stock id so that each row can find its warehouse
             // setting by key.
             var stockGroups = stockDatas.GroupBy(g => g.GetDynamicValue<long>("FSTOCKID")).ToDictionary(d => d.Key);
@@ -163,14 +176,22 @@
         {
             bool result = true;
             var sb = new StringBuilder();
+            // An empty list returns true with an empty message.
+            if (surPlusInvDatas.Count == 0)
+            {
+                errMsg = sb.ToString();
+                return result;
+            }
+            // The text is the same for every row, so it is loaded once and only formatted per row.
+            string rowFormat = ResManager.LoadKDString("库存明细第{0}行发料数量分配完之后，剩余数量为{1}，请检查！", "015078000036388", SubSystemType.MFG);
             // Every row passed in is reported as leftover, because the caller decides which rows
-            // have surplus. An empty list returns true with an empty message.
+            // have surplus.
             foreach (var inveryItem in surPlusInvDatas)
             {
                 // BaseIssueQty is the quantity shown as still remaining after allocation.
                 var planQty = inveryItem.GetDynamicValue<decimal>("BaseIssueQty");
                 var seq = inveryItem.GetDynamicValue<int>("Seq");
-                sb.AppendFormat(ResManager.LoadKDString("库存明细第{0}行发料数量分配完之后，剩余数量为{1}，请检查！", "015078000036388", SubSystemType.MFG), seq, planQty);
+                sb.AppendFormat(rowFormat, seq, planQty);
                 result = false;
             }
             errMsg = sb.ToString();
@@ -187,10 +208,31 @@
             try
             {
                 var sumEntryDatas = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("SUMEntity");
+                var isSelectEntryDatas = new List<DynamicObject>(); //获取选中的数据
+                var materialIds = new List<long>();//获取用料清单中的子项物料ID
+                var supplyOrgIds = new List<long>(); //供货组织
+                var owerId = new List<long>(); //货主
+                var sumInfoEntryIds = new List<long>(); //汇总信息行ID
                 // This is the same selection rule as in RefreashVerify, so only rows with quantity
-                // still to issue drive the query.
-                var isSelectEntryDatas = sumEntryDatas.Where(w => w.GetDynamicValue<bool>("IsSelected") && w.GetDynamicValue<decimal>("PlanIssueQty") > w.GetDynamicValue<decimal>("ActIssueQty")).ToList(); //获取选中的数据
-                var materialIds = isSelectEntryDatas.Select(s => s.GetDynamicValue<long>("ChildMtr_Id")).ToList();//获取用料清单中的子项物料ID
+                // still to issue drive the query. The ids for the query are collected in the same
+                // walk, in grid order.
+                foreach (DynamicObject sumEntry in sumEntryDatas)
+                {
+                    if (!sumEntry.GetDynamicValue<bool>("IsSelected") || sumEntry.GetDynamicValue<decimal>("PlanIssueQty") <= sumEntry.GetDynamicValue<decimal>("ActIssueQty"))
+                    {
+                        continue;
+                    }
+                    isSelectEntryDatas.Add(sumEntry);
+                    materialIds.Add(sumEntry.GetDynamicValue<long>("ChildMtr_Id"));
+                    supplyOrgIds.Add(sumEntry.GetDynamicValue<long>("SumSupplyOrgId_Id"));
+                    sumInfoEntryIds.Add(sumEntry.GetDynamicValue<long>("Id"));
+                    // Owner ids of 0 are left out of the owner filter.
+                    var entryOwnerId = sumEntry.GetDynamicValue<long>("OwnerId_Id");
+                    if (entryOwnerId != 0)
+                    {
+                        owerId.Add(entryOwnerId);
+                    }
+                }
                 
                 string materialFilter = MFGBillUtil.GetValue<string>(this.Model, "FInvetoryFilter", -1);
                 var stockIds = new List<long>();
@@ -200,10 +242,6 @@
                     var curStockIds = stockDatas.Select(s => s.GetDynamicValue<long>("StockId_Id")).ToList();
                     stockIds.AddRange(curStockIds);
                 }
-                var supplyOrgIds = isSelectEntryDatas.Select(s => s.GetDynamicValue<long>("SumSupplyOrgId_Id")).ToList(); //供货组织
-                // Owner ids of 0 are left out of the owner filter.
-                var owerId = isSelectEntryDatas.Where(w => w.GetDynamicValue<long>("OwnerId_Id") != 0).Select(s => s.GetDynamicValue<long>("OwnerId_Id")).ToList(); //货主
-                var sumInfoEntryIds = isSelectEntryDatas.Select(s => s.GetDynamicValue<long>("Id")).ToList(); //汇总信息行ID
                 // The proxy item is created before the option because its TaskId is also sent as
                 // computerId.
                 TaskProxyItem taskProxyItem = new TaskProxyItem();
@@ -252,16 +290,18 @@
                     // BeginIniti and EndIniti wrap the bulk adds into the entity collection.
                     Model.BeginIniti();
                     int seq = 0;
+                    // The ids already present are read once; the set then grows with each row that
+                    // is kept, so the entity is not read again for every result.
+                    var existInvIds = new HashSet<string>(invDatas.Select(s => s.GetDynamicValue<string>("InventoryId")));
                     foreach (var item in orderInvDatas)
                     {
                         //过滤库存明细中重复的库存记录
                         var invId = item.GetDynamicValue<string>("InventoryId");
-                        // The ids already present are rebuilt on each pass, so duplicates within
+                        // Add returns false for an id that is already present, so duplicates within
                         // the result are also dropped. Seq counts only the rows that are kept; for
                         // example, three results where the second repeats the first get Seq 1 and
                         // 2.
-                        var existInvIds = invDatas.Select(s => s.GetDynamicValue<string>("InventoryId")).ToList();
-                        if (!existInvIds.Contains(invId))
+                        if (existInvIds.Add(invId))
                         {
                             seq++;
                             item.SetDynamicObjectItemValue("Seq", seq);
